The table adapter for default settings can only load the whole Defaults table, so code that needs the settings of one user has to fetch every user's rows and discard most of them. Callers should be able to load only the rows of a given user. Loading everything, saving changes and switching the connection must keep working as they do today.

InitCommandCollection builds a single SelectCommand, and its text has no WHERE clause, as the comment beside it says. Every load therefore brings back the rows of every UserId. That suits a screen that edits all settings at once, and the two admin dialogs, dlgFinC5Admin and dlgFinNavisionAdmin, both call Fill with a table and later pass the same table to Update. For a caller interested in one user, the load is wider than necessary and the filtering is left to the client.

I want a second select command with a WHERE on UserId, and a FillByUserId method that uses it. The command array is the natural place for it, because the Connection setter loops over CommandCollection up to its Length and rebinds each command. A command created inside the new method would bypass that loop and need its own connection handling. Adding a filter to the existing command would change what Fill returns to the dialogs, so index 0 keeps its text and Fill keeps its signature. The value goes in as an NVarChar parameter.

As an example, take a table with the rows (anna, p), (anna, q) and (ben, p), written as UserId and Param. Today the only query returns all three rows, and a caller that wants anna has to drop ben's row itself. With the new method, passing "anna" and an empty DataTable loads two rows and returns 2, while Fill on an empty DataTable still loads three. A user with no rows gives 0, and the table ends up empty if ClearBeforeFill is on. How upper and lower case compare in UserId is decided by the database collation, not by this code.

FillByUserId has to honour ClearBeforeFill, since that property is how a caller chooses between replacing and merging. With it off, loading "anna" and then "ben" into one table leaves both users' rows there. With it on, the second load leaves only ben's, and any unsaved edits to anna's rows are lost. A null userId cannot identify a user, so I reject it with ArgumentNullException before the table is cleared; a bad call then does not empty a table the caller still holds. Each call sets the parameter value and the adapter's SelectCommand immediately before filling, so calls for different users can follow one another.

Several comments describe a single select command: the summary that mentions a one-entry array, the note in the Connection setter, and the one that calls index 0 the only entry. They need to be corrected along with the code. A test should pin down that FillByUserId returns only the requested user's rows, that it merges when ClearBeforeFill is false, that a null userId leaves the table untouched, and that assigning Connection rebinds both select commands. It should also check that Fill still returns every user's rows after a FillByUserId call on the same adapter.

@@ -12,9 +12,9 @@
         /// <summary>
         /// Moves rows between the Defaults table of DefaultSettingsDS and the SQL table
         /// [caltato].[Defaults]. The connection, the adapter with its insert, update and delete
-        /// commands, and the one-entry select command array are each built lazily on first access,
-        /// and all of them share a single SqlConnection. Fill points the adapter at the select
-        /// command and loads the table; the Update overloads send pending row changes back through
+        /// commands, and the select command array are each built lazily on first access, and all of
+        /// them share a single SqlConnection. Fill and FillByUserId point the adapter at their select
+        /// command and load the table; the Update overloads send pending row changes back through
         /// the insert, update and delete commands. Assigning Connection before the first Fill or
         /// Update redirects every command to that connection instead of the one built from
         /// application settings.
@@ -73,8 +73,8 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Reading CommandCollection here also creates the select command if it did not
-                // exist yet, so it is rebound too.
+                // Reading CommandCollection here also creates the select commands if they did not
+                // exist yet, so they are rebound too.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         ((global::System.Data.SqlClient.SqlCommand)(this.CommandCollection[i])).Connection = value;
@@ -157,13 +157,18 @@
         }
 
         private void InitCommandCollection() {
-            // Fill uses index 0, the only entry in this array.
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            // Fill uses index 0 and FillByUserId uses index 1.
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // There is no WHERE clause, so Fill loads the rows of every UserId.
             this._commandCollection[0].CommandText = "SELECT [UserId], [Param], [Val], [Central] FROM [caltato].[Defaults]";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT [UserId], [Param], [Val], [Central] FROM [caltato].[Defaults] WHERE ([UserId] = @UserId)";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         public virtual int Fill(DefaultSettingsDS.DefaultsDataTable dataTable) {
@@ -181,6 +186,24 @@
         }
 
         /// <summary>
+        /// Loads only the rows of the given UserId and returns how many were added or refreshed.
+        /// ClearBeforeFill decides whether rows already in the table are dropped first.
+        /// </summary>
+        public virtual int FillByUserId(DefaultSettingsDS.DefaultsDataTable dataTable, string userId) {
+            // Checked before the table is cleared, so a bad call leaves its rows alone.
+            if ((userId == null)) {
+                throw new global::System.ArgumentNullException("userId");
+            }
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters["@UserId"].Value = userId;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Runs INSERT, UPDATE or DELETE for each Added, Modified or Deleted row and returns how
         /// many rows succeeded; a command that affects zero rows makes the adapter throw
         /// DBConcurrencyException.
